The users model has no way to work with the active flag on its own. Listing users always returns inactive accounts mixed in with active ones. Switching an account on or off means loading the full row and saving every column back, password hash included. Callers should be able to ask for active users only, and to flip one account's active state by its ID without rewriting the rest of the row.

`GetAllUsers` runs one fixed query. It returns every row whose `user_name` is not 'Admin' under the column's NOCASE collation, whatever the `active` column holds. The only way to change `active` today is `SaveUser`. For a non-zero ID that method rewrites name, user_name, password and active together, so its comment warns that Password must already hold a hash. A screen that only wants to enable or disable an account therefore has to fetch the whole `User` first and send the stored hash back unchanged. If it sends a half-filled object, the NOT NULL name or password column rejects the update. The seeding in `AddUsersTable` never sets `Active`, so both default accounts start at 0. Turning them on is exactly this kind of single-column change.

For listing, I am giving `GetAllUsers` an optional `activeOnly` parameter that defaults to false. When it is false, the query stays exactly as it is now. When it is true, the query gets ` AND active = 1`, so the 'Admin' exclusion still applies. The existing callers in the migrations, `NameTranslation` and `UserPermission` call it with no arguments, so they compile and get the same rows as before. I considered filtering the list in C# after it is read. The SQL condition is simpler and keeps the query the single place that decides which users count. The query string can no longer be a `const`, so it becomes a local `string`.

For toggling, I am adding a static method that runs `UPDATE [users] SET active =@active WHERE ID =@ID` and returns whether any row changed. It follows `SaveUser` in letting database errors propagate instead of swallowing them the way the getters do. A failed write is something the caller should hear about. Returning the affected row count as a bool lets a caller tell an unknown ID apart from a real update without a second read. I am not reusing `SaveUser` for this, because its contract is full-row replacement. Bending it to take partial objects would change behaviour that existing callers rely on.

Edge cases: ID 0 or an ID that does not exist matches no row, so the method returns false and nothing changes. Setting a user to the state it already has still counts as an affected row in SQLite and returns true. The Admin account can be toggled like any other. It stays excluded from both forms of `GetAllUsers`, as it is today. With the seeded data, `GetAllUsers(true)` on a fresh database returns an empty list until someone activates an account. That is correct given that the seed leaves `active` at 0.

Example: suppose the table holds Admin (active 0), user (active 0) and lab (active 1). `GetAllUsers()` returns user and lab now and afterwards. `GetAllUsers(true)` returns only lab. After the toggle method is called with user's ID and true, it returns true, and `GetAllUsers(true)` returns user and lab. A follow-up `GetUserByID` shows user's name and password hash unchanged. Tests should pin down exactly that: the filtered list, the unchanged password hash after toggling, and the false result for an unknown ID.

@@ -96,12 +96,17 @@
         /// <summary>
         /// Gets all users.
         /// </summary>
-        /// <returns></returns>
-        public static List<User> GetAllUsers()
+        /// <param name="activeOnly">when true, only users with active set are returned</param>
+        /// <returns></returns>
+        public static List<User> GetAllUsers(bool activeOnly = false)
         {
             // The comparison uses the column's NOCASE collation, so "admin" and "ADMIN" are
-            // excluded as well as "Admin".
-            const string query = "SELECT [ID],[name],[user_name],[password],[active] FROM [users] WHERE user_name <> 'Admin'";
+            // excluded as well as "Admin". The active filter keeps that exclusion.
+            string query = "SELECT [ID],[name],[user_name],[password],[active] FROM [users] WHERE user_name <> 'Admin'";
+            if (activeOnly)
+            {
+                query += " AND active = 1";
+            }
             try
             {
                 using IDbConnection cn = Database.GetSqLiteConnection();
@@ -137,6 +142,22 @@
             // stored row.
             var id = cn.QuerySingle<int>(query, user);
             return GetUserByID(id);
+        }
+
+        /// <summary>
+        /// activate or deactivate a user without touching its other columns
+        /// </summary>
+        /// <param name="ID">user ID</param>
+        /// <param name="active">new active state</param>
+        /// <returns>true when a user with that ID was updated</returns>
+        public static bool SetUserActive(int ID, bool active)
+        {
+            // Only the active column is written, so name and the stored password hash stay as
+            // they are. Errors are thrown, as in SaveUser.
+            const string query = "UPDATE [users] SET active =@active WHERE ID =@ID";
+            using IDbConnection cn = Database.GetSqLiteConnection();
+            cn.Open();
+            return cn.Execute(query, new {ID, active}) > 0;
         }
 
         /// <summary>
